The pick-up summary screen shows several texts that must tell the clerk which help-desk number to call. The code that loads such a text and fills in the number is written out in full at each of four points: twice for the failed-parcels section and twice for the alerts about invalid parcels. Anyone who changes how the number gets into a text must find and change all four, and a missed one would show clerks a raw placeholder. We want that rule stated once for this screen, with every text, message key and alert staying exactly as it is today.

Four places on this screen do the same small job. Each one asks `Utility.GetHelpDeskNumber()` for the number, resolves `IFileManager` to load a localized text, and replaces `{PhoneNo_Token}` in that text with the number. Two of them fill `mFailedMessageView` when `failedPackagesOnlyList` has entries. The other two prepare the text for the alerts on `InvalidStatusPackages` and `InvalidTrackingNumberPackages`. The only real input that varies is the message key.

The cause is plain copying. The stray second semicolon after `GetLocalizedMessage(...)` is present in all four, and the comment explaining the placeholder sits on only one of them. The token is a contract between the code and the localized texts, so spelling it out four times is the risky part: if it is ever renamed in the texts and one copy is overlooked, that copy still runs without complaint and the clerk reads the literal placeholder instead of a number.

I want one private method on the fragment that takes the message key and returns the finished text. `GetMessageWithHelpDeskNumber` says what comes back, and each caller then shrinks to the key it cares about. The failed-parcels section can assign the result straight to `mFailedMessageView.Text`, since the local variable there serves only that assignment. The two alert branches keep their local `message`, because the alert code that follows probably uses it under that name, and keeping it means nothing after those lines has to move.

I considered folding the whole failed-parcels section into one method, because the checks after the message look alike too. That mixes section visibility with text building and would leave the alert branches with their own copies of the placeholder rule, which is the part I most want in one place. Moving the method to a shared utility class is another possibility, but it would reach beyond this screen, and I have not checked who else would want it. A private method solves the problem here and can be lifted out later.

The order of calls stays as it is: the help-desk number is fetched first, then the text is loaded, then the replacement happens. That matters little in normal use, but it means that if either lookup throws, the same one throws first. I also keep the lookup on every call and do not hold the number in a field, so a number that changes between two alerts is picked up just as it is now.

Take a localized text of "Call {PhoneNo_Token} for help" and a help-desk number of "555-0100". The present lines produce "Call 555-0100 for help", and the new method returns the same string for the same key. Take a text without the token, such as "Parcel could not be released": `Replace` finds nothing and the text comes back untouched, both before and after.

The odd inputs match as well. If the text comes back null, `Replace` throws a `NullReferenceException` today, and it still does inside the method, because I add no guard. If the number is null, `string.Replace` drops the token, so the first example gives "Call  for help" with two spaces either way. Softening either case would be a change in behaviour and belongs in a separate decision.

The comment about the placeholder moves to the new method, where it covers every use. The keys `MSG_ERROR_PACKAGE_PICKUP`, `MSG_INVALID_PACKAGE_POPUP_PICKUP` and `MSG_ENTER_VALID_PKG_REF` stay at their own call sites, so a search for a key still leads to the place that shows it. The home activity creates the fragment with its parameterless constructor, and that is unaffected. A test would register a fake `IFileManager` returning a text with the token, then pin that the failed-parcels text and both alert texts carry the number, that no token survives, and that each place asks for its own key.

@@ -205,13 +205,7 @@
 
                         if (failedPackagesOnlyList != null && failedPackagesOnlyList.Count > 0)
                         {
-                            string phoneNumber = Utility.GetHelpDeskNumber();
-
-                            // The help-desk number is put into the localized text by replacing the
-                            // {PhoneNo_Token} placeholder.
-                            string message = App.Container.Resolve<IFileManager>().GetLocalizedMessage("MSG_ERROR_PACKAGE_PICKUP"); ;
-                            message = message.Replace("{PhoneNo_Token}", phoneNumber);
-                            mFailedMessageView.Text = message;
+                            mFailedMessageView.Text = GetMessageWithHelpDeskNumber("MSG_ERROR_PACKAGE_PICKUP");
 
                             if (refusePkgList != null && refusePkgList.Count == 0)
                             {
@@ -297,11 +291,7 @@
 
                         if (failedPackagesOnlyList != null && failedPackagesOnlyList.Count > 0)
                         {
-                            string phoneNumber = Utility.GetHelpDeskNumber();
-
-                            string message = App.Container.Resolve<IFileManager>().GetLocalizedMessage("MSG_ERROR_PACKAGE_PICKUP"); ;
-                            message = message.Replace("{PhoneNo_Token}", phoneNumber);
-                            mFailedMessageView.Text = message;
+                            mFailedMessageView.Text = GetMessageWithHelpDeskNumber("MSG_ERROR_PACKAGE_PICKUP");
 
                             if (refusePkgList != null && refusePkgList.Count == 0)
                             {
@@ -466,6 +456,19 @@
         }
 
         /// <summary>
+        /// Loads the localized text for the given key and puts the help-desk number into it by
+        /// replacing the {PhoneNo_Token} placeholder. A text without the placeholder is returned
+        /// as loaded.
+        /// </summary>
+        private string GetMessageWithHelpDeskNumber(string messageKey)
+        {
+            string phoneNumber = Utility.GetHelpDeskNumber();
+
+            string message = App.Container.Resolve<IFileManager>().GetLocalizedMessage(messageKey);
+            return message.Replace("{PhoneNo_Token}", phoneNumber);
+        }
+
+        /// <summary>
         /// Shows at most one alert at a time, in a fixed order: invalid status, invalid tracking
         /// number, previously dispossessed, previous drop-off, then tax/VAT scan failures.
         /// </summary>
@@ -475,10 +478,7 @@
             IsWhiteListErrorPopupShown = false;
             if (CustomerPickupManager.InvalidStatusPackages.Any())
             {
-                string phoneNumber = Utility.GetHelpDeskNumber();
-
-                string message = App.Container.Resolve<IFileManager>().GetLocalizedMessage("MSG_INVALID_PACKAGE_POPUP_PICKUP"); ;
-                message = message.Replace("{PhoneNo_Token}", phoneNumber);
+                string message = GetMessageWithHelpDeskNumber("MSG_INVALID_PACKAGE_POPUP_PICKUP");
 
                 CustomInventorySelectedItemsAlert mInventoryAlert = new CustomInventorySelectedItemsAlert(Activity, CustomerPickupManager.InvalidStatusPackages, true);
                 
@@ -497,10 +497,7 @@
             }
             else if (CustomerPickupManager.InvalidTrackingNumberPackages.Any())
             {
-                string phoneNumber = Utility.GetHelpDeskNumber();
-
-                string message = App.Container.Resolve<IFileManager>().GetLocalizedMessage("MSG_ENTER_VALID_PKG_REF"); ;
-                message = message.Replace("{PhoneNo_Token}", phoneNumber);
+                string message = GetMessageWithHelpDeskNumber("MSG_ENTER_VALID_PKG_REF");
 
                 CustomInventorySelectedItemsAlert mInventoryAlert = new CustomInventorySelectedItemsAlert(Activity, CustomerPickupManager.InvalidTrackingNumberPackages, true);
 
